Campaign membership can only be changed one form at a time. Putting ten forms into a campaign takes ten separate commands, each stored on its own, so a refusal halfway leaves the campaign partly filled. Please make it possible to assign several forms to a campaign, or take several out of theirs, in one request. If any form is missing or refuses the change, nothing from that request should be stored, and a refusal should say which form caused it. A form listed twice counts once, and an empty list does nothing. The single-form commands must keep working as they do.

The two handlers for campaign membership each take a single FormId and pass it to the private change method together with one domain call: AssignToCampaign in one case, UnassignFromCampaign in the other. That method loads the form through get, runs the action on it and then awaits Commit on the unit of work. So the granularity of a stored change is exactly one form, and nothing in these commands lets a sender say that several forms belong to the same decision.

That matters because filling a campaign is naturally a group operation. Take forms A, B and C going into campaign K, where B's status guard refuses. Today the sender issues three commands. The first loads A, assigns it and commits. The second throws before its commit. Whether C is ever sent is up to the sender, but A is already stored in K, and someone has to decide whether to take it out again.

With a list command carrying A, B and C, the same situation ends differently. All three forms are loaded, A is assigned in memory, B throws, and control never reaches Commit. Nothing from the request is stored, and the sender can correct the list and send it again. When B does not refuse, all three are assigned and there is a single Commit call at the end instead of three.

The cause sits in the shape of the private helper, not in the domain. The action it takes is already independent of which form it runs on, so the domain calls can be reused untouched. What is missing is a sibling that accepts several ids and moves the commit outside the loop. I add that as changeAll and let both new handlers pass the same lambdas that the single-form handlers pass, which keeps the rules for one form and for many identical.

An obvious alternative is to have the new handlers loop over the existing change method. That is shorter, but it commits after every form and therefore recreates the very problem: A would be stored before B refuses. Another is to turn the existing commands' FormId into a list, which would break everyone who sends them today. Separate commands leave the present ones exactly as they are, and the present change method needs no alteration either.

I load every form before changing the first. The header already says that a missing aggregate throws InvalidOperationException before the commit, and that would hold even with loading and changing interleaved. Loading first is still better, because an unknown id at the end of the list is then discovered while all the other forms are untouched. ToList matters here: without it the lookups would run lazily inside the loop, and the ordering I want would quietly disappear.

A refusal is a little different, since the guard only speaks once the domain method is called. By then earlier forms in the list have changed in memory. The current helper hands nothing to Commit except the token, so the repository probably keeps track of what it has loaded. If the same repository instance were used for another command after the failure, those leftover changes could be stored with it. It is probably scoped to one request, but that still has to be checked.

Duplicates deserve a decision as well. For a list of A, A and B, running the action twice on A might raise a second event or trip a guard that the first call has just made true, and neither is what the sender means. Distinct reduces the list to A and B before any lookup, so A is loaded and changed once. Silently accepting the repetition seems kinder than rejecting it, because the requested end state is unambiguous.

An empty list has an equally clear meaning: there is nothing to do. I return Unit.Value before the loop and skip the commit, so no question arises about what committing an empty unit of work does. The list property starts out as an empty array, so a command built without setting it behaves the same way. The comment on the repository field claims that every handler commits, so it needs a short qualification for this case.

Error messages need more care than in the single case. When one form is named in the command, a guard's message is enough, because the sender knows which form it concerns. With forty ids the same message may leave them guessing. I catch InvalidOperationException around the action and throw a new one that contains the form's id, the guard's own message and the original as inner exception. The type stays the same, so code that handles refusals by type treats both kinds of command alike.

I catch only that type. The header names it as what the status guards throw, and anything else would be an unexpected fault that should surface unchanged. A missing form is not wrapped, because the lookup happens outside the try block and its exception already concerns a particular id. In both situations the commit is skipped, which is the property the sender depends on.

I limit the feature to campaign membership. Assigning and unassigning need no information beyond the form and, for assigning, the campaign, so one value applies sensibly to the whole list. The other changes to a form are more individual decisions, and widening this to all of them would add surface that the request does not ask for. The helper takes any action on a form, so a later need could reuse it without another redesign.

The two command classes go next to their handlers and return Unit like the single-form ones. Their campaign id is a plain Guid, the type that the handlers' helper already works with for forms. MediatR handlers are probably picked up by assembly scanning, in which case the extra interfaces on the handler class are enough; if they are registered by hand, that registration has to follow. I also have to confirm that one Commit stores several changed forms atomically, since the guarantee rests on it.

Tests should pin the boundaries. Three valid ids should produce three changed forms and one Commit call. A list with an unknown id last should throw, leave the known forms without new events and never commit. A refusing form in the middle should throw InvalidOperationException with that form's id in the message and the guard's exception inside, again without a commit. A repeated id should change its form once, and an empty list should return without a commit. Each of these is worth running for both assigning and unassigning.

@@ -3,10 +3,14 @@
  * repository. A creating handler builds a new aggregate, adds it and commits. Every other handler
  * loads the aggregate by id, calls one domain method and commits the unit of work. A missing
  * aggregate throws InvalidOperationException before the commit, and so do the domain methods' own
- * status guards, so a refused command reaches no commit. Creation and submission return the new
- * id; the other handlers return Unit.
+ * status guards, so a refused command reaches no commit. The handlers that take a list of forms do
+ * the same for each form on it and share one commit, so one missing or refusing form keeps the
+ * whole list from being stored. Creation and submission return the new id; the other handlers
+ * return Unit.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -22,12 +26,44 @@
 namespace PriraTor.WebApps.Forms.Commands
 {
     /// <summary>
+    /// Puts several forms into one campaign with a single commit. When one of them is missing or
+    /// refuses the change, none is stored.
+    /// </summary>
+    public class AssignFormsToCampaignCommand : IRequest<Unit>
+    {
+        /// <summary>
+        /// The forms to assign; an id listed twice counts once, and an empty list changes nothing.
+        /// </summary>
+        public IReadOnlyCollection<Guid> FormIds { get; set; } = Array.Empty<Guid>();
+
+        /// <summary>
+        /// The campaign that every listed form is assigned to.
+        /// </summary>
+        public Guid CampaignId { get; set; }
+    }
+
+    /// <summary>
+    /// Takes several forms out of their campaigns with a single commit. The forms need not share a
+    /// campaign. When one of them is missing or refuses the change, none is stored.
+    /// </summary>
+    public class UnassignFormsFromCampaignCommand : IRequest<Unit>
+    {
+        /// <summary>
+        /// The forms to unassign; an id listed twice counts once, and an empty list changes
+        /// nothing.
+        /// </summary>
+        public IReadOnlyCollection<Guid> FormIds { get; set; } = Array.Empty<Guid>();
+    }
+
+    /// <summary>
     /// Changes forms through the forms event store; each command is stored and published on its own.
     /// </summary>
     public class FormCommandHandlers :
         IRequestHandler<CreateFormCommand, Id<Form>>,
         IRequestHandler<AssignFormToCampaignCommand, Unit>,
         IRequestHandler<UnassignFormFromCampaignCommand, Unit>,
+        IRequestHandler<AssignFormsToCampaignCommand, Unit>,
+        IRequestHandler<UnassignFormsFromCampaignCommand, Unit>,
         IRequestHandler<AssignFormContactCommand, Unit>,
         IRequestHandler<SubmitFormCommand, Guid>,
         IRequestHandler<ApproveFormCommand, Unit>,
@@ -36,7 +72,7 @@
     {
         /// <summary>
         /// New aggregates are added to this repository, and every handler commits through its
-        /// UnitOfWork.
+        /// UnitOfWork; only a command with an empty list of forms has nothing to commit.
         /// </summary>
         private readonly IRepository<IDomainEvent> _repository;
         /// <summary>
@@ -77,6 +113,14 @@
         public Task<Unit> Handle(UnassignFormFromCampaignCommand request, CancellationToken cancellationToken) =>
             change(request.FormId, form => form.UnassignFromCampaign(), cancellationToken);
 
+        // The two list commands run the same domain methods as the single-form commands above, so
+        // the same status guards apply to each form.
+        public Task<Unit> Handle(AssignFormsToCampaignCommand request, CancellationToken cancellationToken) =>
+            changeAll(request.FormIds, form => form.AssignToCampaign(request.CampaignId), cancellationToken);
+
+        public Task<Unit> Handle(UnassignFormsFromCampaignCommand request, CancellationToken cancellationToken) =>
+            changeAll(request.FormIds, form => form.UnassignFromCampaign(), cancellationToken);
+
         public Task<Unit> Handle(AssignFormContactCommand request, CancellationToken cancellationToken) =>
             change(request.FormId, form => form.ChangeContact(request.Email, request.UserId), cancellationToken);
 
@@ -123,6 +167,36 @@
             await _repository.UnitOfWork.Commit(cancellationToken);
             return Unit.Value;
         }
+
+        /// <summary>
+        /// Runs one action on several forms and commits once after the last of them. Any exception
+        /// on the way leaves before the commit, so no form of the list is stored then.
+        /// </summary>
+        private async Task<Unit> changeAll(IEnumerable<Guid> formIds, Action<DomainForm> change, CancellationToken cancellationToken)
+        {
+            // Every form is loaded before the first one is changed, so an unknown id throws while
+            // all the others are still untouched.
+            var forms = formIds.Distinct().Select(formId => get(formId)).ToList();
+            if (forms.Count == 0)
+                return Unit.Value;
+
+            foreach (var form in forms)
+            {
+                try
+                {
+                    change(form);
+                }
+                catch (InvalidOperationException exception)
+                {
+                    // A status guard need not name its form, which a sender of many ids has to
+                    // know.
+                    throw new InvalidOperationException($"Form {form.Id} refused the change, no listed form is stored: {exception.Message}", exception);
+                }
+            }
+
+            await _repository.UnitOfWork.Commit(cancellationToken);
+            return Unit.Value;
+        }
     }
 
     public class CampaignCommandHandlers :
